Moving obstacles can only travel straight toward the camera along negative z. Level designers want some obstacles to cross the track sideways or drift at an angle, and today that needs a separate script. Each moving object should have a direction of travel that can be set in the inspector. Objects that are already placed, or that are set up from level data, must keep moving exactly as they do now. The distance trigger, the catch-up on the first frame and the time scaling should apply to any direction. Selecting the object in the editor should show where it will go.

Right now MovingObject does two things with position. In FixedUpdate, once m_bStart is set and the game is in PLAY, it subtracts m_speed * Time.fixedDeltaTime * timeScale from position.z. In Update, when the object first comes within m_startDistance of the camera follow transform, it subtracts a catch-up amount from position.z as well. Both places write the z component directly, so negative z is the only direction an object can take. No field says otherwise.

What I want is one public vector on the component, m_direction, with Vector3.back as its default. Both moves should go along that vector. The trigger should not change: it still compares cachedTransform.position.z with the camera's z. The camera advances along z, so "the camera is close enough" is still a z question, whichever way the object then travels. Changing the trigger would alter when existing obstacles start, and that is not what the task asks for.

Because of the default, nothing that exists today changes. When Unity deserializes a prefab or scene object that has no stored value for a new field, it keeps the field initializer, so old assets get Vector3.back. ObjectConfiguration probably keeps setting only m_speed and m_startDistance from the location data, and CoinManager probably only holds a reference, so those callers compile and behave as before. With Vector3.back, adding direction * distance changes z by -distance, and x and y gain zero times a finite number. That is the same movement the present code produces.

I normalize the vector so that m_speed keeps meaning units per second. Otherwise a designer who types (1, 0, -1) would get an object about 1.41 times faster than its speed says. A zero vector can't be normalized to anything useful. Vector3.normalized returns zero for it, which would silently freeze the object. So GetMoveDirection falls back to Vector3.back when sqrMagnitude is below Mathf.Epsilon. An object configured by accident then still behaves like the old default instead of standing still.

I considered normalizing once in Start. I chose to take the direction at the moment the trigger fires, in the same block that sets m_bStart to true. ObjectConfiguration already writes fields on these components after creating them, and a later script might set the direction the same way. Reading it at trigger time picks up any value assigned before the object starts moving. FixedUpdate only moves the object while m_bStart is true, and by then m_moveDirection has been assigned, so it never reads the uninitialized default.

Both move sites now read the position, change one component and write it back. I put that into a small Move(float distance) helper that does cachedTransform.position += m_moveDirection * distance. FixedUpdate passes m_speed * Time.fixedDeltaTime * timeScale, and the catch-up passes m_speed * deltaTime * timeScale. That keeps the two paths from drifting apart, and the scaling stays exactly as it is. The comments in both places describe motion "toward the camera" and "jumps back", and with a free direction that is no longer true. I reword them to say the object travels along its direction, and I update the file header the same way.

Here is the worked example from the existing comment. The start distance is 50, the gap when the trigger fires is 40 and the game speed is 20, which gives a deltaTime of 10 / 20 = 0.5 seconds. With m_speed 10 and timeScale 1 the distance is 5. At present the object goes from, say, z = 140 to z = 135. Under the new lines with the default direction it also ends at z = 135, with x and y unchanged. With m_direction set to (1, 0, 0) it instead goes from x = 0 to x = 5 and z stays at 140. In each later FixedUpdate step (fixedDeltaTime 0.02, timeScale 1) it then moves 0.2 along x rather than along -z. With m_direction (0, 0, -3) it behaves exactly like the default, because of the normalization.

For the editor, an OnDrawGizmosSelected draws a line from the object's position along the normalized direction. Its length is m_speed with a floor of 1, so that is one second of travel, and a zero or tiny speed still shows a visible line. It uses transform rather than cachedTransform. Gizmos also run in edit mode, before any caching in CustomBehaviour may have happened, and transform is always valid there. It calls GetMoveDirection too, so the drawing matches what will happen at runtime, including the fallback for a zero vector.

Some things stay the same. The Rigidbody setup on trigger and the destroy-when-childless branch don't touch position, so they are unchanged. One existing weakness also stays: if GamePlayAttribute.instance.speed were zero at the trigger, the catch-up division would already misbehave today. That has nothing to do with direction, so I leave it alone rather than widen the change.

A test should pin down four things. First, an object with the default direction ends at the same z, and the same x and y, as before for the 50/40/20/10 case. Second, an object with direction (1, 0, 0) moves 5 along x at the trigger and 0.2 per fixed step, with z constant. Third, a non-unit direction moves at m_speed and not faster. Fourth, a zero direction moves like the default.

@@ -1,7 +1,7 @@
 /*
- * Moves an object toward negative z once the camera follow transform comes within m_startDistance
- * of it, during play only. The move is scaled by the gameplay time scale. The object destroys
- * itself after losing all its children.
+ * Moves an object along m_direction (negative z by default) once the camera follow transform comes
+ * within m_startDistance of it along z, during play only. The move is scaled by the gameplay time
+ * scale. The object destroys itself after losing all its children.
  */
 using UnityEngine;
 using ZenvaVio;
@@ -9,6 +9,13 @@
 {
 	public float		m_speed;
 	public float		m_startDistance;
+	/// <summary>
+	/// World space direction of travel. It is normalized when the object starts moving, so only its
+	/// orientation matters and m_speed still sets how fast the object goes. A zero vector falls
+	/// back to negative z.
+	/// </summary>
+	public Vector3		m_direction = Vector3.back;
+	private Vector3		m_moveDirection;
 	private bool		m_bStart;
 	/// <summary>
 	/// Shared by all instances and looked up once, as soon as the camera exists.
@@ -31,15 +38,33 @@
 		m_bStart = false;
 	}
 
+	/// <summary>
+	/// Returns m_direction as a unit vector, or negative z if it has no length.
+	/// </summary>
+	private Vector3 GetMoveDirection()
+	{
+		if(m_direction.sqrMagnitude < Mathf.Epsilon) 
+		{
+			return Vector3.back;
+		}
+		return m_direction.normalized;
+	}
+
+	/// <summary>
+	/// Moves the object the given distance along its direction of travel.
+	/// </summary>
+	private void Move(float distance)
+	{
+		cachedTransform.position += m_moveDirection * distance;
+	}
+
 	void FixedUpdate () 
 	{
 		if(m_bStart && GamePlayAttribute.GameState.PLAY == GamePlayAttribute.instance.gameState) 
 		{
-			Vector3 position = cachedTransform.position;
-			// The object moves m_speed units per second toward the camera, scaled by the gameplay
-			// time scale.
-			position.z -= m_speed * Time.fixedDeltaTime * GamePlayAttribute.instance.timeScale;
-			cachedTransform.position = position;
+			// The object moves m_speed units per second along its direction of travel, scaled by
+			// the gameplay time scale.
+			Move(m_speed * Time.fixedDeltaTime * GamePlayAttribute.instance.timeScale);
 		}
 	}
 	
@@ -52,14 +77,14 @@
 			if(diff < m_startDistance ) 
 			{
 				m_bStart = true;
+				// The direction is taken now so that values assigned before the start are honoured.
+				m_moveDirection = GetMoveDirection();
 				// This catches up for the frames already past the trigger point. With a start
 				// distance of 50, a gap of 40 and a game speed of 20, that is 0.5 seconds; at a
-				// speed of 10 and a time scale of 1, the object jumps back 5 units.
+				// speed of 10 and a time scale of 1, the object jumps 5 units along its direction
+				// of travel (back along z by default).
 				float deltaTime = (m_startDistance - diff) / GamePlayAttribute.instance.speed;
-				Vector3 position = cachedTransform.position;
-				
-				position.z -= m_speed * deltaTime * GamePlayAttribute.instance.timeScale;
-				cachedTransform.position = position;
+				Move(m_speed * deltaTime * GamePlayAttribute.instance.timeScale);
 				
 				Rigidbody[] rigidBodies = gameObject.GetComponentsInChildren<Rigidbody>();
 				foreach(Rigidbody rigidbody in rigidBodies) 
@@ -86,4 +111,14 @@
 			DestroyObject(gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Shows one second of travel along the configured direction in the editor.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Vector3 origin = transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(origin, origin + GetMoveDirection() * Mathf.Max(m_speed, 1f));
+	}
 }
